When the last page of a message is dismissed, the box fades out over about 20 frames, but its text vanishes at once. The background fades over an empty box. The text should stay on screen and fade out with the background.

Right now `nextPage` increments `iPageNum` first and then checks whether that new page starts past the end of `sLines`. If it does, it hides the box. The page index is still left pointing one page beyond the message. `render` keeps drawing while `fFade` drops back to zero, and it computes each row as `iPageNum * iLinesPerPage + i`. On that out-of-range page, the very first row already fails the `curLine > sLines.Length - 1` test, so the loop breaks and no text is drawn during the whole fade-out.

Take 7 lines at 3 per page. On page 2 (line index 6), calling `nextPage` sets `iPageNum` to 3, and 9 >= 7 hides the box. Each fade frame then asks for line 9, finds nothing, and draws only the fading background. What I want is for the final page to stay current while hiding. The check becomes whether the page after this one would start past the end. If it would, the box hides and the index is left alone, so line 6 keeps being drawn with the faded colour until `fFade` reaches zero. If it would not, the index advances exactly as before.

I could instead clamp the page index inside `render`. That would leave `nextPage` storing a page that doesn't exist and hide the problem at the drawing end. The root cause is the index stepping past the message, so I fix it where that happens. `setMessage` already resets the index to 0, so a new message after a fade still starts on its first page.

Visibility results don't change. With 6 lines at 3 per page, the first call checks 1*3 = 3 against 6 and moves to page 1 while staying visible. The second call checks 2*3 = 6 >= 6 and hides, which is what callers rely on. Repeated calls after hiding now keep the index on the last page instead of climbing, which nothing else depends on. The doc comment's example about reaching page 3 becomes false, so I rewrite it. A test should render a few frames after the hiding `nextPage` and confirm that text pixels are still drawn while the box fades.

@@ -50,16 +50,19 @@
         }
 
         /// <summary>
-        /// Hides once the next page would start past the end. With 7 lines at 3 per page, pages 0–2
-        /// show and reaching page 3 (index 9) hides the box.
+        /// Moves to the next page, or hides the box when the next page would start past the end.
+        /// The page index stays on the last page while hiding, so its text keeps drawing and fades
+        /// out together with the background. With 7 lines at 3 per page, pages 0–2 show and the
+        /// call made on page 2 hides the box while page 2 stays on screen for the fade.
         /// </summary>
         public static void nextPage()
         {
-            iPageNum++;
-            if (iPageNum * iLinesPerPage >= sLines.Length)
+            if ((iPageNum + 1) * iLinesPerPage >= sLines.Length)
             {
                 hide();
+                return;
             }
+            iPageNum++;
         }
 
         public static void render(SpriteFont font, SpriteBatch sbSprite, Color colour)
